The attachment tests check each rule mostly from one side. No archive with a forbidden file inside is tried, although refusing one is the point of looking into a zip. The 101st attachment is refused, but nothing shows that the 100th is still accepted, and the number of messages shown for that refusal is ignored. Names are tried only far from the 187-character limit. Please extend the tests so that a limit moved by one, a skipped archive entry or a repeated message makes them fail. Keep every existing check.

These tests pin the rules that decide whether an attachment may go into a message, and most of those rules are limits. A limit is only pinned when a test stands on each side of it. At present only folder depth has that: four folders are accepted, and five are refused in the theory. The attachment count and the name length are each tried in a way that leaves room for an implementation that is wrong by one or more.

The largest gap is in the refusal theory. Its second parameter is a bool, so a row can only choose between three arbitrary bytes and one fixed archive containing a/b/c/d/e/Vypis.pdf. No row can describe an archive with a forbidden file in it. The opening comment says that inner files must be allowed, yet an implementation that measured folder depth and never looked at the inner extensions would pass both rows.

I therefore replace the bool with the list of inner files, where null means that the attachment is not an archive. Program.exe still gets the bytes 1, 2, 3, and Hluboky.zip still gets the same single deep entry, so both present cases keep their input. An extra string parameter holding a single path would be a smaller step, but it could not express an archive with several files. Those are the interesting cases, because a loop over entries can go wrong by stopping too early.

The new rows follow from that. HlubokyDruhy.zip puts the deep file after an accepted Seznam.xml, so a check that looks only at the first entry fails. Program.zip holds nothing but Program.exe. ProgramDruhy.zip has an accepted Vypis.pdf first and then a/b/c/d/Program.exe, whose depth is still permitted, so only its format can cause the refusal. DvaProgramy.zip contains two forbidden files and still expects one message, because the header describes one modal message for a refusal. That row is the one most likely to expose a real fault, since a loop that reports each bad entry would show two messages. I expect it to hold, but it has to be checked against EZprava.

The accepting side needs one more case as well. The present archive has one entry four folders deep and one at the top level. If depth were mistakenly accumulated across entries, that archive would still add up to four and pass. An archive with a/b/c/d/Vypis.pdf and e/f/g/h/Seznam.xml has two entries at the limit, so a running total would reach eight and be refused. With depth measured per entry, it is accepted.

The count test has two weaknesses. It fills a message with 100 attachments and expects the next one to be refused, which a limit of 50 would satisfy equally well. It also calls Dialogy.ProvestAZavrit and throws away the returned count. If the refusal of Dokument100.pdf showed two messages, vysledek would be false and the present test would pass. Under the new assertion the count would be 2 where 1 is expected, and the test would fail.

To close the first weakness I add a test that starts with 99 attachments and expects Dokument99.pdf to be accepted. The existing names run from Dokument0.pdf to Dokument98.pdf, so the added name is not a duplicate and cannot confuse the result. That the 100th attachment is allowed is my reading of the existing test, whose name and comment single out the 101st as the one refused.

Both count tests need a filled message, and every refusal needs the same sequence: run the call, close the dialogs, check the result and check the count. I move these into two private helpers, ZpravaSPrilohami and OveritOdmitnuti. The second matters more than saving lines, because a refusal test that uses it cannot forget the message count, as the count test does today. I do not build a matching helper for acceptance. Accepted attachments are already checked by calling LzePridatPrilohu directly, and I would have to assume how Dialogy.ProvestAZavrit behaves when no window appears.

For names, the present inputs are 205 characters, which must become 187, and Kratky.pdf with 10 characters, which must come back unchanged. A method that only started shortening above 190 characters would satisfy both. I add a name of 183 letters plus .pdf, exactly 187 characters, which must come back unchanged. The same name with one more x in front has 188 characters and must come back as the 187-character name. With the faulty threshold of 190, the second call would return all 188 characters and the comparison would fail.

Comparing whole strings there is stricter than checking length and ending separately, and it is safe because the stem consists only of the letter x. The test therefore does not prescribe which letter of the stem is dropped, only that one letter goes and .pdf stays whole. The existing checks on the .docx name remain as they are.

The test method names all stay, since they still describe what is checked; an archive with a forbidden file fits the wording of the refusal theory. The opening comment gains a sentence saying that each limit is checked on both sides, so that whoever changes a limit knows to move both cases. No production code is involved, and no new import is needed, because the lists, archives and assertions all use what the tests already use.

@@ -3,6 +3,7 @@
  * whose inner files are allowed and not nested too deep; it refuses anything else and shows one
  * modal message, which Dialogy.ProvestAZavrit closes and counts. Test archives are built in memory
  * by Zip. ZkratitNaMaximalniDelku is checked to shorten long names while keeping the extension.
+ * Each limit (folder depth, number of attachments, name length) is checked on both sides.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,6 +37,26 @@
         private static EPrilohaZpravy Priloha(string nazev, byte[] obsah) =>
             new EPrilohaZpravy { Nazev = nazev, Obsah = obsah, Velikost = obsah.Length };
 
+        private static EZprava ZpravaSPrilohami(int pocet)
+        {
+            var prilohy = new List<EPrilohaZpravy>();
+            for (int i = 0; i < pocet; i++)
+                prilohy.Add(Priloha($"Dokument{i}.pdf", new byte[1]));
+            return new EZprava { Prilohy = prilohy };
+        }
+
+        private static void OveritOdmitnuti(EZprava zprava, EPrilohaZpravy priloha)
+        {
+            bool vysledek = true;
+
+            int hlaseni = Dialogy.ProvestAZavrit(() => vysledek = zprava.LzePridatPrilohu(priloha));
+
+            Assert.False(vysledek);
+            // Exactly one message window must have been closed while LzePridatPrilohu ran, so each
+            // refusal reports itself once.
+            Assert.Equal(1, hlaseni);
+        }
+
         [Fact]
         public void PovolenyFormatAZipSPovolenymiSouboryLzePridat()
         {
@@ -47,39 +68,39 @@
             // The entry "a/b/c/d/Vypis.pdf" sits four folders deep and is accepted; the theory
             // below uses one folder more and expects a refusal.
             Assert.True(zprava.LzePridatPrilohu(Priloha("Prilohy.zip", Zip("a/b/c/d/Vypis.pdf", "Seznam.xml"))));
+            // Depth belongs to each entry alone; two entries at the limit do not add up.
+            Assert.True(zprava.LzePridatPrilohu(Priloha("Vetve.zip", Zip("a/b/c/d/Vypis.pdf", "e/f/g/h/Seznam.xml"))));
         }
 
         [Theory]
-        [InlineData("Program.exe", false)]
-        [InlineData("Hluboky.zip", true)]
-        public void NepovolenyFormatNeboPrilisHlubokyZipSeOdmitneSHlasenim(string nazev, bool zip)
+        [InlineData("Program.exe", null)]
+        [InlineData("Hluboky.zip", new[] { "a/b/c/d/e/Vypis.pdf" })]
+        [InlineData("HlubokyDruhy.zip", new[] { "Seznam.xml", "a/b/c/d/e/Vypis.pdf" })]
+        [InlineData("Program.zip", new[] { "Program.exe" })]
+        [InlineData("ProgramDruhy.zip", new[] { "Vypis.pdf", "a/b/c/d/Program.exe" })]
+        [InlineData("DvaProgramy.zip", new[] { "Program.exe", "a/Instalace.exe" })]
+        public void NepovolenyFormatNeboPrilisHlubokyZipSeOdmitneSHlasenim(string nazev, string[] soubory)
         {
-            var zprava = new EZprava { Prilohy = new List<EPrilohaZpravy>() };
-            var obsah = zip ? Zip("a/b/c/d/e/Vypis.pdf") : new byte[] { 1, 2, 3 };
-            bool vysledek = true;
+            // Null means that the attachment is not an archive; its content is then arbitrary.
+            var obsah = soubory == null ? new byte[] { 1, 2, 3 } : Zip(soubory);
 
-            int hlaseni = Dialogy.ProvestAZavrit(() => vysledek = zprava.LzePridatPrilohu(Priloha(nazev, obsah)));
-
-            Assert.False(vysledek);
-            // Exactly one message window must have been closed while LzePridatPrilohu ran, so each
-            // refusal reports itself once.
-            Assert.Equal(1, hlaseni);
+            OveritOdmitnuti(ZpravaSPrilohami(0), Priloha(nazev, obsah));
         }
 
         [Fact]
         public void StaPrvniPrilohuNelzePridat()
         {
-            var prilohy = new List<EPrilohaZpravy>();
             // The message already holds 100 attachments, so the one added next is the 101st and is
             // refused.
-            for (int i = 0; i < 100; i++)
-                prilohy.Add(Priloha($"Dokument{i}.pdf", new byte[1]));
-            var zprava = new EZprava { Prilohy = prilohy };
-            bool vysledek = true;
+            OveritOdmitnuti(ZpravaSPrilohami(100), Priloha("Dokument100.pdf", new byte[1]));
+        }
 
-            Dialogy.ProvestAZavrit(() => vysledek = zprava.LzePridatPrilohu(Priloha("Dokument100.pdf", new byte[1])));
+        [Fact]
+        public void StouPrilohuJesteLzePridat()
+        {
+            var zprava = ZpravaSPrilohami(99);
 
-            Assert.False(vysledek);
+            Assert.True(zprava.LzePridatPrilohu(Priloha("Dokument99.pdf", new byte[1])));
         }
 
         [Fact]
@@ -96,6 +117,12 @@
             Assert.EndsWith("x.docx", zkraceny);
             // A name already within the limit comes back unchanged.
             Assert.Equal("Kratky.pdf", EZprava.ZkratitNaMaximalniDelku("Kratky.pdf"));
+
+            // 183 letters plus ".pdf" are exactly 187 characters and stay; with one letter more
+            // the name is 188 long and loses just that letter.
+            var naLimitu = new string('x', 183) + ".pdf";
+            Assert.Equal(naLimitu, EZprava.ZkratitNaMaximalniDelku(naLimitu));
+            Assert.Equal(naLimitu, EZprava.ZkratitNaMaximalniDelku("x" + naLimitu));
         }
     }
 }
